Measuring a string that contains no drawable character gives a nonsense rectangle. An empty string, a string of only newlines, or one made only of characters the font lacks (tabs, accented letters, or glyphs whose shape file failed to load) returns the raw search seeds. The position comes back near float.MaxValue and the size as negative infinity. Callers that use the box to centre or place text then get wild coordinates. Such strings should measure as an empty, zero-sized box at the origin, and the file's comments should describe that.

GetBoundBox finds the extent of a string by searching for a minimum and a maximum. It seeds `left` and `top` with float.MaxValue and `right` and `bottom` with float.MinValue. Each glyph it lays out pulls those four values towards the glyph's corners, offset by the current pen position. At the end it builds a RectangleF from them, with width `right - left` and height `bottom - top`. That works as long as at least one glyph is laid out. The comment above the seeds admits the other case: when the string holds no known character, the starting values are returned unchanged.

That case happens more often than it sounds. The loop skips a newline without touching the four bounds. It also skips any character that is missing from `fontShape`, through the KeyNotFoundException `continue`. The constructor only loads codes 0x20 to 0x7E and silently drops any glyph whose file throws. So an empty string, "\n", "\n\n", "\t", a lone non-ASCII letter, or a character whose XML failed to load all leave the seeds untouched.

Take the empty string as an example. Today it yields left = top = 3.4028235E+38. The width is float.MinValue - float.MaxValue, which is -6.8E+38. That exceeds the float range and rounds to negative infinity, so width and height are both -Infinity. Any caller that subtracts half the width to centre text, or offsets by `rect.X`, then works with infinities and huge numbers. Title feeds GetBoundBox's result for `text.String` straight into its own layout, and DrawHelper takes the box for `info.String` before drawing. A blank or all-unknown string is a perfectly legal input for either. Text fields that start empty or get cleared are ordinary in a game UI.

The fix I want is a clear, finite answer for "nothing was laid out": a rectangle at the origin with zero width and height. The origin is where the pen starts, so it is the natural anchor. A zero size tells a centring caller that there is nothing to centre, and the result stays on finite numbers. I also considered reporting the final pen position. For the strings concerned the pen never moves, though. Unknown characters do not advance X. A newline only adds `currentDY`, which stays 0 when no glyph has been placed on the line. So the pen is at (0, 0) anyway, and the origin is simply the honest value.

I track the case with a boolean set at the point where a glyph is really measured. That is right after the dictionary lookup succeeds and before its corners are folded in. Setting it there means skipped characters and newlines never count, which is exactly the set of inputs that currently leak the seeds. I prefer the flag to checking afterwards whether `left` still equals float.MaxValue. That comparison would tie the test to the seed values and read as a magic-number check. It could also misfire in theory if a glyph's corner really sat at an extreme value. An early return for `drawString.Length == 0` would only cover one of the failing inputs and leave "\n" and "\t" broken, so it is not enough on its own.

Everything else in GetBoundBox stays as it is. The seeds keep their values. The loop still handles newlines, line advance and pen movement the same way. Any string with at least one known glyph still produces exactly the rectangle it does today, because the new branch is taken only when the flag was never set. For example, measuring "A" where the 'A' glyph loaded still gives the glyph's topLeft and bottomRight as the box. "A\t" gives the same box, because the tab is skipped and does not touch the flag or the bounds. I leave the last-glyph line-height rule alone on purpose. The drawing side probably mirrors that layout, and changing measurement alone would make boxes disagree with what is drawn.

Two comments have to follow. The one above the seeds says they are returned unchanged when nothing is known, which will no longer be true. It should say instead that they only seed the search and never escape. The summary at the top of the file explains how missing characters are handled, so it is the right place to add that a string with nothing measurable comes back as an empty box at the origin. That summary is what a caller reads to learn what GetBoundBox promises.

Callers get a different value only in the case that was broken. Before, they got the seeds and infinities. Now they get zero at the origin. Nothing that measures real text changes. GetShape, GetFont and the constructor are untouched, and no signature moves, so the calls from Title, DrawHelper, GameOver and the debugger compile and behave as before for non-empty text.

A test should pin down several things. An empty string, "\n", "\n\n" and "\t" must each return a rectangle with X, Y, Width and Height all equal to 0, and none of those values may be infinite. A string with one known glyph must still return that glyph's own corners. A known glyph mixed with unknown characters, such as "\tA\t", must equal the box for "A" alone. That last case shows the flag is only raised by real glyphs and that skipped characters still neither move the pen nor widen the box.

@@ -1,7 +1,8 @@
 /*
  * Caches one glyph set per font name and measures strings by laying those glyphs out left to right
  * and line by line. A character whose shape file fails to load is simply absent, so measuring
- * skips it and GetShape returns null for it.
+ * skips it and GetShape returns null for it. A string in which no character could be measured
+ * at all (empty, only newlines, or only absent characters) measures as an empty box at the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
 		}
 
 		public RectangleF GetBoundBox(string drawString) {
-			// If the string holds no known character, these starting values are returned
-			// unchanged.
+			// These starting values only seed the min/max search below. They are never
+			// returned: a string without any known character is caught before the rectangle
+			// is built.
 			float left = float.MaxValue, right = float.MinValue, top = float.MaxValue, bottom = float.MinValue;
+			bool measured = false;
 			Vector2 currentPos = new Vector2(0f, 0f);
 			Shape ch;
 			float currentDY = 0;
@@ -61,6 +64,7 @@
 						// An unknown character does not advance the pen.
 						continue;
 					}
+					measured = true;
 					Vector2 topLeft = ch.topLeft;
 					Vector2 bottomRight = ch.bottomRight;
 					float t = topLeft.X + currentPos.X;
@@ -74,6 +78,11 @@
 					currentPos.X += ch.Size.Width;
 					currentDY = ch.Size.Height;
 				}
+			}
+			if (!measured) {
+				// Nothing was laid out, so there is no extent to report; an empty box at the
+				// origin keeps callers that center or offset by it on finite numbers.
+				return new RectangleF(0f, 0f, 0f, 0f);
 			}
 			return new RectangleF(left, top, right - left, bottom - top);
 		}
